The stream helper can read a stream into bytes or text, and it can build a stream from a file or a byte array. It cannot go the other way. There is no way to copy one stream into another or to save a stream's content to a file. Callers who build mail attachments from files or byte arrays have to write their own read/write loops.

Both operations should exist. They should use the same chunked reading and the same "start from the beginning" option as reading. They should not need the whole content in memory, and they should report how many bytes were written.

Today the class has two families of members. The `ReadToEnd` overloads pull a stream's remaining content into a single byte array, and optionally decode it with an encoding. The `GetStream` overloads wrap a byte array, or a whole file loaded with `File.ReadAllBytes`, in a `MemoryStream`. The mail `Attachment` and `EmbedItem` classes use `GetStream` to turn files and byte arrays into streams. Nothing in the class covers the opposite direction: writing a stream into another stream, or onto disk.

A caller who wants to save a stream can only go through `ReadToEnd`. That method reads 8000-byte chunks into a shared buffer and copies each chunk into its own exact-length array in a `List<byte[]>`. `joinPackages` then sums the chunk sizes and copies everything once more into a single result array. For saving, that means the whole content sits in memory twice before the caller can write a single byte. There is also no point in building a byte array at all when the bytes only pass through on their way to another stream.

I want a copy operation that writes each chunk straight to the destination as soon as it is read. The loop structure in `ReadToEnd` already does the right thing about termination. It starts `readLength` at 1 so the body runs at least once, and it only stops when `Read` returns 0, so a short read in the middle of the stream does not end the copy early. I keep exactly that shape. The difference is that a positive read goes to `destination.Write(data, 0, readLength)` instead of into a new package. Because the write happens before the next `Read`, reusing the single buffer is safe without any per-chunk copy.

The copy method returns the number of bytes written as a `long`. `ReadToEnd` counts in an `int` (`totalPackageSize`), which is fine for something that ends up in an array anyway. A copy to a file, however, has no array limit, so a 64-bit counter is the honest type. I name the method `CopyStream` rather than `CopyTo` so it is not read as the framework's `Stream.CopyTo`, which it is not. Following the file's habit of a short overload forwarding to a fuller one, I give it a two-argument form that passes `moveToFirst` as false. That matches how `ReadToEnd(ref stream)` forwards to `ReadToEnd(ref stream, false)`.

The second operation saves a stream to a file. It opens a `FileStream` with `FileMode.Create` and `FileAccess.Write` and hands it to `CopyStream`. `FileMode.Create` overwrites an existing file, which is the behaviour a caller expects from "save". It mirrors `GetStream(fileName)`, which reads the whole file regardless of what else is around. I declare the local as `System.IO.Stream` so it can be passed by `ref` into `CopyStream`, whose parameters are `ref System.IO.Stream` like everywhere else in this class. The file stream is disposed in a `finally`, so the handle is released whether the copy succeeds or throws. The method returns the same byte count that `CopyStream` reports.

Both new operations need the "rewind first" behaviour that `ReadToEnd` offers through `moveToFirst`. Right now that logic is inline in `ReadToEnd`. It rewinds only when `stream.CanSeek && moveToFirst`, records `stream.Position` into `streamCurrentPosition` first, and otherwise leaves the stream alone with `streamCurrentPosition` at 0. Rather than copy that block a second time, I move it into a private `moveToStart` helper. The helper returns the previous position when it rewinds and 0 otherwise, and `ReadToEnd` assigns that result to `streamCurrentPosition`. This keeps `ReadToEnd` exactly as it is: the same condition, the same value in the local, the same starting point for reading. The recorded position is still not used to restore the cursor afterwards. That is how `ReadToEnd` behaves today, and changing it would be a separate decision that callers may notice. `CopyStream` calls the helper and ignores the return value.

The chunk size 8000 is currently a literal inside `ReadToEnd`. With two methods that should read in the same chunks, I lift it into a private constant `bufferSize` in its own region, in the same `"  Name  "` style as the existing methods region. The comment in `ReadToEnd` about 20000 bytes arriving as 8000, 8000 and 4000 stays true, because the constant keeps the value 8000.

Error handling follows the file's pattern. Each public method that does more than forward to another overload wraps its work in try/catch, resets its return variable, and rethrows with `throw ex`. I would not use that style in new code elsewhere, but mixing two styles in one small class would be worse. A closed or non-readable source, or a non-writable destination, simply surfaces as whatever `Read` or `Write` throws. The same goes for a null stream, which throws at `CanSeek` inside `moveToStart`, as it already does today in `ReadToEnd`.

An example with values: take a `MemoryStream` of 20000 bytes whose position is 5000. With `moveToFirst` true, `CopyStream` rewinds it because it can seek, then reads 8000, 8000 and 4000 bytes, gets 0 on the fourth read, and returns 20000. With `moveToFirst` false, it starts at 5000, reads 8000 and then 7000, stops on the next 0, and returns 15000. In both cases exactly those bytes land in the destination in order. Today the only way to get the same effect is `ReadToEnd` followed by a manual `Write`. That builds a 20000-byte (or 15000-byte) array plus the per-chunk copies before anything is written.

For a non-seekable source, such as a network stream, `moveToFirst` true is quietly ignored by `moveToStart`, just as `ReadToEnd` ignores it. The copy then proceeds from wherever the stream currently is. An empty source, or one already at its end, makes the first `Read` return 0. `CopyStream` writes nothing, still calls `Flush` on the destination, and returns 0. For `SaveToFile` that produces an empty file, which parallels `ReadToEnd` returning an empty array rather than null.

One edge case worth noting is a failure partway through saving. Because `FileMode.Create` truncates the target before any byte is copied, a read error in the middle leaves a partial file on disk. The exception still propagates and the handle is still closed. I think that is acceptable for a helper at this level, and callers that need atomic saves can write to a temporary name themselves.

The destination's position is not touched. Bytes are appended wherever its cursor is, and after the copy the cursor sits after the written data. A caller who copies into a `MemoryStream` and then wants to read it again must rewind it. The `moveToFirst` option of `ReadToEnd` already offers that.

I also broaden the class summary to say the helper writes as well as reads, so the description matches what the class offers.

Tests should pin down several things. A copy with `moveToFirst` true and false from a non-zero position gives the byte counts above and the exact bytes. A source larger than one chunk, and one that is an exact multiple of 8000, both come through intact. A source whose `Read` returns short counts mid-stream is still copied to the end. `SaveToFile` overwrites an existing longer file instead of leaving its tail behind. `ReadToEnd` keeps returning the same arrays, including an empty array for an exhausted stream.

@@ -7,10 +7,20 @@
 namespace MireRex.Library.Streams
 {
     /// <summary>
-    /// This class provides services to use in a "Stream".
+    /// This class provides services to use in a "Stream": reading its content, creating it
+    /// from files or bytes, and writing its content into another "Stream" or a file.
     /// </summary>
     public class StreamHelper
     {
+        #region "  Constants  "
+
+        /// <summary>
+        /// Size, in bytes, of each chunk read from a Stream.
+        /// </summary>
+        private const int bufferSize = 8000;
+
+        #endregion
+
         #region "  Methods  "
 
         /// <summary>
@@ -65,16 +75,12 @@
             {
                 // This is the size of one read chunk. Each read is copied out, so the buffer can
                 // be reused. For example, 20000 bytes arrive as chunks of 8000, 8000 and 4000.
-                data = new byte[8000];
+                data = new byte[bufferSize];
                 packages = new List<byte[]>();
 
                 // The stream is rewound only if it can seek and the caller asked for it. Otherwise
                 // reading starts at the current position.
-                if (stream.CanSeek && moveToFirst)
-                {
-                    streamCurrentPosition = stream.Position;
-                    stream.Position = 0;
-                }
+                streamCurrentPosition = moveToStart(ref stream, moveToFirst);
 
                 // Reading ends only when Read returns 0, which marks the end of the stream. A
                 // short read in the middle does not end the loop.
@@ -114,6 +120,63 @@
         } //ReadToEnd
 
         /// <summary>
+        /// Copies all information from a given Stream into another Stream.
+        /// </summary>
+        /// <param name="source">The Stream class reference that we will read all information from.</param>
+        /// <param name="destination">The Stream class reference that will receive the information.</param>
+        /// <returns>The number of bytes written into the destination Stream.</returns>
+        public long CopyStream(ref System.IO.Stream source, ref System.IO.Stream destination)
+        {
+            return CopyStream(ref source, ref destination, false);
+        }
+        /// <summary>
+        /// Copies all information from a given Stream into another Stream.
+        /// </summary>
+        /// <param name="source">The Stream class reference that we will read all information from.</param>
+        /// <param name="destination">The Stream class reference that will receive the information.</param>
+        /// <param name="moveToFirst">This set will move the cursor of the source to its first position.</param>
+        /// <returns>The number of bytes written into the destination Stream.</returns>
+        public long CopyStream(ref System.IO.Stream source, ref System.IO.Stream destination, bool moveToFirst)
+        {
+            long totalCopied = 0;
+            // This starts at 1 so the loop body runs at least once.
+            int readLength = 1;
+            byte[] data = null;
+
+            try
+            {
+                // Unlike ReadToEnd, each chunk is written straight to the destination, so the
+                // whole content never has to be held in memory at once.
+                data = new byte[bufferSize];
+
+                moveToStart(ref source, moveToFirst);
+
+                // Copying ends only when Read returns 0, which marks the end of the source. A
+                // short read in the middle does not end the loop.
+                while (readLength > 0)
+                {
+                    readLength = source.Read(data, 0, data.Length);
+
+                    if (readLength > 0)
+                    {
+                        destination.Write(data, 0, readLength);
+                        totalCopied += readLength;
+                    }
+                }
+
+                destination.Flush();
+            }
+            catch (Exception ex)
+            {
+                totalCopied = 0;
+
+                throw ex;
+            }
+
+            return totalCopied;
+        } //CopyStream
+
+        /// <summary>
         /// Gets a "Stream" instance from a Filename with full path.
         /// </summary>
         /// <param name="fileName">File Name with full path.</param>
@@ -166,6 +229,53 @@
         }
 
         /// <summary>
+        /// Saves all information from a given Stream into a file.
+        /// </summary>
+        /// <param name="stream">The Stream class reference that we will read all information from.</param>
+        /// <param name="fileName">File Name with full path. An existing file is overwritten.</param>
+        /// <returns>The number of bytes written into the file.</returns>
+        public long SaveToFile(ref System.IO.Stream stream, string fileName)
+        {
+            return SaveToFile(ref stream, fileName, false);
+        }
+        /// <summary>
+        /// Saves all information from a given Stream into a file.
+        /// </summary>
+        /// <param name="stream">The Stream class reference that we will read all information from.</param>
+        /// <param name="fileName">File Name with full path. An existing file is overwritten.</param>
+        /// <param name="moveToFirst">This set will move the cursor to its first position.</param>
+        /// <returns>The number of bytes written into the file.</returns>
+        public long SaveToFile(ref System.IO.Stream stream, string fileName, bool moveToFirst)
+        {
+            long returnValue = 0;
+            System.IO.Stream fileStream = null;
+
+            try
+            {
+                // The file is created, or truncated when it exists, before any byte is copied.
+                fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+
+                returnValue = CopyStream(ref stream, ref fileStream, moveToFirst);
+            }
+            catch (Exception ex)
+            {
+                returnValue = 0;
+
+                throw ex;
+            }
+            finally
+            {
+                // The file handle is released whether the copy worked or not.
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// This funcion reads all packages in a list and create a new list with all packages united in only one.
         /// </summary>
         /// <param name="pakages">A "List" of "byte[]".</param>
@@ -203,6 +313,25 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Moves the cursor of a Stream to its first position, when the Stream can seek and it was asked for.
+        /// </summary>
+        /// <param name="stream">The Stream class reference whose cursor will be moved.</param>
+        /// <param name="moveToFirst">This set will move the cursor to its first position.</param>
+        /// <returns>The position the cursor had before it was moved, or 0 when it was not moved.</returns>
+        private long moveToStart(ref System.IO.Stream stream, bool moveToFirst)
+        {
+            long returnValue = 0;
+
+            if (stream.CanSeek && moveToFirst)
+            {
+                returnValue = stream.Position;
+                stream.Position = 0;
+            }
+
+            return returnValue;
+        }
+
         #endregion
     }
 }
